Painting starts as soon as the cursor passes over a paint patch, so sweeping the mouse across the scene fills patches and triggers task checks by accident. Players should be able to choose a mode where painting happens only while a mouse button is held. The brush should still follow the cursor. Today's behaviour stays the default.

Each frame, Update casts a ray from Camera.main through Input.mousePosition, up to 20 units. When it hits a collider tagged PaintPatch, it does three things. It moves PaintBrushObj to hit.point + OffSet. It adds speedFade * Time.deltaTime to the alpha of the patch's material while alpha is below 1. Once alpha reaches 1, it calls GameController.TaskChecker instead. Nothing checks the mouse buttons, so hovering alone counts as painting. With the speedFade of 25 used in the example setup and a frame time of 0.02 s, one frame of hovering raises alpha from 0 to 0.5. Two frames make the patch opaque, which is very easy to do by accident.

I want to add two public fields. requireMouseButton defaults to false, and paintMouseButton defaults to 0, which is the left button in Unity's Input.GetMouseButton numbering. The check goes inside the PaintPatch branch, after the brush has been moved. The brush keeps tracking the cursor as a hover preview, but the alpha change and the TaskChecker call are skipped. The code could instead return at the top of Update, but that would freeze the brush whenever the button is up. Using GetMouseButtonDown would paint for only one frame per click. The fade relies on continuous frames, so GetMouseButton, the held state, is the right call. The early return is safe because the PaintPatch block is the last thing Update does.

Existing setup code never sets the new fields, so with the defaults the condition is always false and behaviour is unchanged. The header comment describes the painting rules, so it needs a sentence about the new mode. It lies next to the field declarations, so both go in one place.

A test should pin down three cases. With requireMouseButton true and no button held, hovering over a patch with alpha 0 leaves alpha at 0 and TaskChecker is not called, but the brush moves to the hit point plus (1, 0, 0). With the button held and speedFade 25 at 0.02 s per frame, alpha goes to 0.5, as it does in the default mode. With requireMouseButton false, everything matches the current behaviour.

@@ -4,11 +4,16 @@
  * patch's alpha by speedFade per second. Once the patch is opaque, every further frame the cursor
  * stays on it calls the GameController's TaskChecker. Before that, Start hides the map camera, the
  * first three GameController vehicles and all AI vehicles and walkers.
+ * If requireMouseButton is set, the brush still follows the cursor, but painting and task checks
+ * happen only while paintMouseButton is held.
  */
 using UnityEngine;
 
 public class RayCastPaint : MonoBehaviour {
     public Camera MainCam;
+    // When true, patches are painted only while paintMouseButton is held (0 left, 1 right, 2 middle).
+    public bool requireMouseButton = false;
+    public int paintMouseButton = 0;
     public float speedFade;
     public GameObject GameControllerObj;
     private Color colorAlfaFade;
@@ -55,6 +60,11 @@
             if (hit.collider.CompareTag("PaintPatch"))
             {
                 PaintBrushObj.transform.position = hit.point + OffSet;
+                // Without the button held the brush only hovers: no fading and no task check.
+                if (requireMouseButton && !Input.GetMouseButton(paintMouseButton))
+                {
+                    return;
+                }
                 colorAlfaFade = hit.collider.gameObject.GetComponent<MeshRenderer>().material.color;
                 if (colorAlfaFade.a<1)
                 {
